The formula cache on a slide can be read and written with the active slide as the default, but nothing clears it the same way. A caller must find the slide and pass the raw key. Stale cached formulas should be removable in one call, with the same active-slide default.

The formula cache pair works on one slide's FormulaCache tag. Read(Slide oSlide = null) falls back to ThisAddIn.m_oApplication.ActiveWindow.View.Slide, logs and returns null if that lookup throws, then unzips and deserializes the tag. Write(NeonFormulasData, Slide oSlide = null) does the opposite. Removing the cache has no such entry point. The nearest route is the generic Delete(Slide, Keys), which needs a slide object and the Keys.FormulaCache member. So every caller that wants to drop stale formula data repeats the active-window lookup and its error handling.

I want a single ClearFormulaCache(Slide oSlide = null) that mirrors Read's defaulting. When the lookup fails it logs through Logger.Log at LogLevel.Error, as Read does, and returns false instead of null. Once it has a slide it hands off to the existing Delete(oSlide, Keys.FormulaCache), so the delete keeps going through DeleteEx and its catch-and-return-false behaviour. I am not adding another Delete overload with an optional slide. Delete(slide) next to Delete(slide, key) would read as if the key were optional for every tag, and this method only concerns the formula cache. I am also not making Write accept null data as a "clear" signal, because that would quietly change what a null argument means to existing callers.

The method returns bool so callers can tell a missing slide apart from a successful delete. DeleteEx returns true whenever Tags.Delete does not throw. Whether PowerPoint throws for a tag name that is not present still has to be checked, so clearing a slide with no cache probably returns true. The file's header comment describes the formula cache pair, so it needs a sentence about the new clear operation.

Take a slide whose FormulaCache tag holds zipped JSON. Today Read() on it returns a NeonFormulasData, and clearing it means calling Delete(slide, Storage.Keys.FormulaCache) by hand. With the new method, ClearFormulaCache() on that active slide returns true, and a following Read() returns null because the tag is blank. If the active window has no slide view, View.Slide throws, the exception is logged and the method returns false. A test should pin down both of these cases.

@@ -4,6 +4,8 @@
  * deletes return false when the tag call throws. The formula cache pair saves NeonFormulasData in
  * a slide's FormulaCache tag: it serializes the data to JSON including private members, compresses
  * it with Zip, and defaults to the active window's slide. Reading reverses these steps.
+ * ClearFormulaCache removes that tag, also defaulting to the active slide, and returns false when
+ * no slide can be found or the delete throws.
  */
 using System;
 using System.Linq;
@@ -152,5 +154,23 @@
 			Write(oSlide, Keys.FormulaCache, Zip(JsonConvert.SerializeObject(oFormulaData, PrivateMembersSerializer())));
 		}
 
+		public static bool ClearFormulaCache(Slide oSlide = null)
+		{
+			if (IsNull(oSlide))
+			{
+				try
+				{
+					oSlide = ThisAddIn.m_oApplication.ActiveWindow.View.Slide;
+				}
+				catch (Exception exc)
+				{
+					Logger.Log(exc, LogLevel.Error);
+					return false;
+				}
+			}
+
+			return Delete(oSlide, Keys.FormulaCache);
+		}
+
 	}
 }
